All celebration levels currently share one timing. The main-area animation snaps on and off with no fade, and the particle start is pushed back by the same delay at every level. A small win and a top win therefore feel alike.

We want fade-in length, fade-out length and particle delay to be adjustable for each celebration level. Stopping or restarting in the middle of a fade must look right: no jump in brightness, and no animation left on or cut off by an earlier stop. Games that set nothing must play exactly as they do today.

The timing of the main-area animation is fixed in two places. TurnOnMainAreaAnims queues a fade from the present fade level to 1.0f with a last argument of 0.0f, and TurnOffMainAreaAnims queues one to 0.0f with the same last argument. From the way the arguments are ordered, that last one is probably the length of the fade, so both changes happen at once. The stop of the animation itself is queued for the same moment as the fade-out.

The particle delay is just as rigid. It is a single private float, set once in the constructor, and HandleMainAreaCelebrations copies it into fParticleDelayCopy whatever the level is. The slot game passes 2000.0f and registers main-area animations for levels 1, 2 and 3, so those three levels share one two-second wait and one hard cut in and out.

Since the animations already live in an array indexed by celebration level, the natural home for the timing is a set of arrays with the same index. I keep the constructor signature and let it spread its delay over all ten levels, then add one public method that overrides a single level. Fade lengths start at zero, which is what the code uses now.

I could instead add the fade lengths as parameters to AddMainAreaAnimatingTileMap. That would tie the particle delay to levels that have an animation, although the delay concerns the particles, and it would mix asset registration with tuning. A separate method can be called before or after the animation is registered, because it only writes numbers and never touches a sprite.

Passing a non-zero length to the existing fades is not enough, though. Today a transition is over almost as soon as it is queued, so nothing can interrupt it. Once a fade takes time, a stop can arrive during the fade-in, a start can arrive during the fade-out, and a second stop can arrive before the first has finished. Each of these needs a defined result.

The first matter is where a fade starts and how long it lasts. Both methods already start from GetFadeLevel, so brightness does not jump, and I keep that. I also scale the length by the distance still to travel: a fade-in takes its full length times one minus the present level, and a fade-out takes its full length times the present level. The speed of the fade is then the same whether or not it was interrupted, and stopping an animation that is already dark takes no time.

The second matter is the queued stop. It has to move to the end of the fade-out, otherwise the picture freezes or vanishes while it is still visible. But a stop waiting in the future is a hazard for a restart: if the same level starts again before that moment, the old stop would fire in the middle of the new run. So for a level with a timed fade, TurnOnMainAreaAnims first clears that sprite's queue.

Clearing alone has a side effect, because the composition may still be running when the restart comes, and a start queued on a running animation may not rewind it. I therefore queue a stop at the start time, just before the fade and the start, so the animation is told to stop and then start afresh. Levels whose two lengths are both zero skip this branch and receive the same fade and start calls as now, so their behaviour cannot drift.

The third matter is repeated stops. StopMainAreaAnims clears the queue and calls TurnOffMainAreaAnims every time it runs. With timed fades, a caller that stops repeatedly would keep throwing away the running fade and beginning another, which could drag it out well past its length. I record when each level's fade-out ends and return early while the current time is still before that. The comparison is strict, so with a zero length the end equals the stop time and the early return is never taken.

That recorded end must be reset when the level is turned on again. Without the reset, a stop that follows a quick restart could fall inside the old window and be ignored, leaving the animation lit. TurnOnMainAreaAnims sets it back to zero for every level, timed or not.

Take a level set to a 400 ms fade-in, a 600 ms fade-out and a 2000 ms particle delay. Started from dark at 10000, it now queues a fade to 1.0f of length 0.0f; with the new lines the length is 400. Stopped at 20000 at full brightness, it now goes dark and stops at 20000, whereas it will fade for 600 and stop at 20600. A second stop at 20200 changes nothing. If it restarts at 20300 with the fade level at 0.5, the pending stop for 20600 is dropped and the fade-in takes 200. A stop at 20400, with the level at 0.75, is honoured because the end was reset, and the fade-out takes 450, ending at 20850.

With no override, the same start and stop give a fade length of zero times the remaining distance, which is 0.0f, and a stop queued at the stop time plus zero. The copied particle delay is the constructor's 2000.0f at every level. The existing callers therefore get the timing they have now without changing anything.

One assumption needs checking. The delay is now looked up with iCurrentCelebrationLevel just before the base HandleMainAreaCelebrations runs, so the level has to be settled by then. It is probably fixed when the payout is handled, but if the base call ever picked the level itself, the delay would belong to the previous one. Sprites of a level that is fading out must also keep being updated after the current level moves on, which I expect is so and would confirm.

Tests should pin the untouched case first: equal delays, zero-length fades, and a stop queued at the moment of the call. Then they should cover a timed level through a full run, a stop halfway through the fade-in, two stops in a row, a restart during the fade-out, and a stop soon after that restart. One more should give a single level a different particle delay and confirm that its neighbours keep the constructor's value. I do not clamp the inputs; the comment on the method states that lengths are in milliseconds and not negative, and that the level runs from 0 to 9, the same range as the animation slots.

@@ -21,11 +21,28 @@
 		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10];
 
 		/// <summary>
-		/// Delay in milliseconds set once in the constructor and added to the particle start time.
-		/// </summary>
-		private float fParticleDelay;
-		/// <summary>
-		/// Holds fParticleDelay only while HandleMainAreaCelebrations runs and is 0 the rest of the
+		/// Delay in milliseconds added to the particle start time, indexed by celebration level. The
+		/// constructor gives every level the same delay; SetCelebrationLevelTiming overrides one
+		/// level.
+		/// </summary>
+		private float[] fLevelParticleDelay = new float[10];
+		/// <summary>
+		/// Milliseconds the main-area animation takes to go from dark to fully lit, indexed by
+		/// celebration level. 0 snaps it on.
+		/// </summary>
+		private float[] fMainAreaFadeIn = new float[10];
+		/// <summary>
+		/// Milliseconds the main-area animation takes to go from fully lit to dark, indexed by
+		/// celebration level. 0 snaps it off.
+		/// </summary>
+		private float[] fMainAreaFadeOut = new float[10];
+		/// <summary>
+		/// Time at which each level's latest fade-out ends. Set back to 0 when the level is turned
+		/// on again.
+		/// </summary>
+		private float[] fMainAreaFadeOutEnd = new float[10];
+		/// <summary>
+		/// Holds the current level's particle delay only while HandleMainAreaCelebrations runs and is 0 the rest of the
 		/// time.
 		/// </summary>
 		private float fParticleDelayCopy;
@@ -39,7 +56,14 @@
 		public SuperRedPhoenixCelebrations(bool bShowAsCash, float _fParticleDelay)
 			: base(bShowAsCash)
 		{
-			fParticleDelay = _fParticleDelay;
+			int i;
+			
+			// Every level shares the same delay until SetCelebrationLevelTiming says otherwise.
+			for (i = 0; i < 10; i++)
+			{
+				fLevelParticleDelay[i] = _fParticleDelay;
+			}
+			
 			pSprite_LoopingParticleSound = new PhantomSprite();
 		}
 
@@ -57,6 +81,18 @@
 			pSprite_MainAreaAnim[iCelebLevel].SetFadeLevel(0.0f);
 		}
 		
+		/// <summary>
+		/// Overrides the timing of one celebration level (0 to 9). All times are in milliseconds and
+		/// must not be negative. Can be called before or after AddMainAreaAnimatingTileMap, and also
+		/// for a level that has no main-area animation, where only the particle delay matters.
+		/// </summary>
+		public void SetCelebrationLevelTiming(float _fFadeIn, float _fFadeOut, float _fParticleDelay, int iCelebLevel)
+		{
+			fMainAreaFadeIn[iCelebLevel] = _fFadeIn;
+			fMainAreaFadeOut[iCelebLevel] = _fFadeOut;
+			fLevelParticleDelay[iCelebLevel] = _fParticleDelay;
+		}
+		
 		protected void HandleMainAreaAnims()
 		{
 			float fCurTime = PhantomUtil.PhantomGetTimeMS();
@@ -69,7 +105,22 @@
 		
 		protected void TurnOnMainAreaAnims(float fTime)
 		{
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 1.0f, 0.0f);
+			float fFadeLevel = pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel();
+			// Scaled by the distance left, so an interrupted fade keeps the same speed.
+			float fFadeDuration = fMainAreaFadeIn[iCurrentCelebrationLevel] * (1.0f - fFadeLevel);
+			
+			if (fMainAreaFadeIn[iCurrentCelebrationLevel] > 0.0f || fMainAreaFadeOut[iCurrentCelebrationLevel] > 0.0f)
+			{
+				// A timed fade may still be running, with its stop queued for later. Drop both so
+				// they cannot cut into this run, and stop now so the animation starts afresh.
+				pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();
+				pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fTime);
+			}
+			
+			// Forget the earlier fade-out, otherwise StopMainAreaAnims could ignore the next stop.
+			fMainAreaFadeOutEnd[iCurrentCelebrationLevel] = 0.0f;
+			
+			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, fFadeLevel, 1.0f, fFadeDuration);
 			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
 		}
 		
@@ -79,6 +130,13 @@
 			
 			if (pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
 			{
+				// A fade-out that is still running is left to finish; restarting it on every stop
+				// would drag it out.
+				if (fCurTime < fMainAreaFadeOutEnd[iCurrentCelebrationLevel])
+				{
+					return;
+				}
+				
 				// Drops any pending fade-in or start so it cannot run after the fade-out queued
 				// next.
 				pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();			
@@ -88,8 +146,15 @@
 		
 		protected void TurnOffMainAreaAnims(float fTime)
 		{
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 0.0f, 0.0f);
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fTime);		
+			float fFadeLevel = pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel();
+			// Scaled by the distance left, so an already dark animation stops at once.
+			float fFadeDuration = fMainAreaFadeOut[iCurrentCelebrationLevel] * fFadeLevel;
+			
+			fMainAreaFadeOutEnd[iCurrentCelebrationLevel] = fTime + fFadeDuration;
+			
+			// The animation keeps playing until the fade-out has ended.
+			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, fFadeLevel, 0.0f, fFadeDuration);
+			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fMainAreaFadeOutEnd[iCurrentCelebrationLevel]);
 		}
 		
 		protected override void StopMainAreaCelebrations()
@@ -107,7 +172,7 @@
 		{
 			// Only the particle loop is delayed, not the whole animation, so the delay is copied into a separate variable
 			// for the duration of the base call.
-			fParticleDelayCopy = fParticleDelay;
+			fParticleDelayCopy = fLevelParticleDelay[iCurrentCelebrationLevel];
 			
 			base.HandleMainAreaCelebrations();
 
